Table 0496 mixes codes for agreeing to something with codes for declining it, and an entry offers no way to tell them apart except by reading its text. Code that files a consent by this table can therefore take "Medical Treatment - Refusal" for an agreement. Each entry should say whether it stands for a refusal. That applies to codes 047, 056, 080, 105, 128 and 129; every other code, including those whose text covers both answers, should say no. Existing codes, texts and three-text construction must keep working, and callers creating their own entries should be able to state it too.

An entry today carries three texts and nothing else: the constructor takes value, description and germanInterpretation and stores each in a readonly field. For a table of consent types that leaves out something a consumer needs early, namely whether the document says yes or no. The information exists only inside the English wording, where a person finds it at once and a program does not.

Take Table0496.CT047 as it stands. Its Value is "047", and both its Description and its GermanInterpretation are "Electronic Monitoring of Labor - Refusal". A caller holding that object can print the code or show the text, but has no member to branch on. Whoever wants to treat a refusal differently has to keep a private list of codes or search the text, and each such place can drift from the next.

The consequence is not cosmetic. CT080, with "Medical Treatment - Refusal", and CT105, with "Refusal of Treatment", mean the opposite of a consent. A consumer that treats every code of this table as permission given gets exactly these cases wrong, and nothing in the type warns about it. I infer that risk from the shape of the class; whether any present caller falls into it still has to be checked.

I want the answer to live on the entry, next to the texts, as a readonly bool called IsRefusal. The other facts about an entry are public readonly fields set in the constructor, so a fourth of the same kind needs no new concept. A caller who has an entry in hand, however it was obtained, can ask it directly, and filtering a collection of entries by the field is an ordinary Where call.

The tempting shortcut is to compute the answer from Description by looking for the word "refusal". I decide against it. CT010 has a text that covers consent and refusal together, so a word search reports a refusal where the code alone does not settle the matter. CT054 speaks of consent or declination, so the same search passes over it for an accidental reason. Wording is for readers, and a later correction of a text must not silently change what the entry means.

Position is no better as a signal. In "Electronic Monitoring of Labor - Refusal" the word follows a dash, in "Refusal of Treatment" it opens the text, and in "Transfer Refusal of Further Treatment" it sits in the middle. Any pattern covering all three is harder to trust than a plain statement at each entry, and there are only six of them to state.

CT056 needs a judgement. Its text is "HIV Test - Consent Refusal", with no sign between the last two words that would offer them as alternatives, so I read it as consent being refused and mark it. Since that is a reading and not a certainty, the comment above the entry gives the reason. If the people who use the code understand it as covering either answer, only that one argument has to go.

For the codes covering both answers I considered a value with three states. It is more expressive, but it makes every consumer handle a middle case whose only content is that one must look at the document itself. The field answers a narrower question: does this code by itself say that something is declined? For CT010 and CT054 the honest answer is no, and the comment on the field says that false is not proof of agreement.

That last point deserves emphasis because a bool invites the inverse reading. Not every false entry is a consent, so code must not treat the negation as a recorded yes. I put this in the field's comment, since that is where somebody about to write such a condition will look.

The constructor is public, so its present shape has to survive. I keep the one with three texts and let it pass false to a second one that takes the flag as well. An optional parameter on the single constructor would serve source code equally, but it replaces the compiled signature, and assemblies built against the old one would fail until rebuilt. Two constructors avoid that at the price of a few lines.

Chaining raises one question here, because construction has a side effect: as the comment on the constructor says, every new instance grows the shared List. The body of the constructor with three texts is empty, and all the work stays in the other one, so one object still registers once. The flag is also assigned together with the texts, before the code that deals with List, so an entry is complete by the time anyone can find it there.

Under the new lines CT047 keeps Value "047" and both texts, and IsRefusal is true. An instance built as new Table0496("900", "Local form", "Local form") compiles as before and reports false, while the same call with a fourth argument of true reports true. At the six entries I write the argument by name, as isRefusal: true, because a bare true after two long strings tells a reader nothing.

CT128 and CT129 begin with the same two words, and both have to be marked. The existing remark there explains that a lookup for "transfer refusal" returns only the first, so marking just one would let the answer depend on which text or code a sender chose. Lookups themselves are untouched: the field takes no part in matching, and an existing test expects GetTable0496("137") to return the very object CT1137, which continues to hold.

A test should compare the whole set of marked codes with 047, 056, 080, 105, 128 and 129, not merely sample one or two, so that an accidental marking elsewhere fails as well as a missing one. It should name CT010 and CT054 as false explicitly, because those are the ones somebody may later be tempted to flip. I would also pin the default of the constructor with three texts, bearing in mind that an instance created in a test stays in List for the rest of the process, so the set comparison should not depend on running first.

@@ -22,15 +22,27 @@
     public class Table0496
     {
         /// <summary>
-        /// Runs once for each static entry below during type initialization. Any other code that
-        /// constructs an instance also grows the shared List for the rest of the process, because
-        /// nothing here ever removes items.
+        /// Builds an entry that is not marked as a refusal. This is the form for every code whose
+        /// text does not say by itself that something is declined. All work is left to the other
+        /// constructor, so the instance is still registered only once.
         /// </summary>
         public Table0496(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, false)
+        {
+        }
+
+        /// <summary>
+        /// Runs once for each static entry below during type initialization, either directly or
+        /// through the constructor with three texts. Any other code that constructs an instance
+        /// also grows the shared List for the rest of the process, because nothing here ever
+        /// removes items.
+        /// </summary>
+        public Table0496(string value, string description, string germanInterpretation, bool isRefusal)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            IsRefusal = isRefusal;
 
             // Contains uses the default reference equality, so a freshly built instance is never
             // found and is always appended. Constructing a second entry with Value "004" therefore
@@ -58,6 +70,18 @@
         /// this table it repeats Description for each entry.
         /// </summary>
         public readonly string GermanInterpretation;
+        /// <summary>
+        /// True when the code by itself says that something is declined, as "Refusal of Treatment"
+        /// does. It is stated for each entry and never derived from Description, so correcting a
+        /// text cannot change it.
+        /// <para>
+        /// False is no proof of an agreement. It also covers notices and requests, as well as the
+        /// codes that leave the answer open: CT010, whose text covers "consent" and "refusal"
+        /// together, and CT054, whose text covers "Consent" or "Declination". For those two only
+        /// the document itself tells which answer was given.
+        /// </para>
+        /// </summary>
+        public readonly bool IsRefusal;
 
         /// <summary>
         /// This must stay declared above the entries. Static field initializers run in textual
@@ -360,10 +384,15 @@
             "Drug Screening",
             "Drug Screening");
 
+        /// <summary>
+        /// The text names the procedure first and the answer after the dash. The code therefore
+        /// records that monitoring was declined, and IsRefusal is true.
+        /// </summary>
         public static readonly Table0496 CT047 = new Table0496(
             "047",
             "Electronic Monitoring of Labor - Refusal",
-            "Electronic Monitoring of Labor - Refusal");
+            "Electronic Monitoring of Labor - Refusal",
+            isRefusal: true);
 
         public static readonly Table0496 CT048 = new Table0496(
             "048",
@@ -412,11 +441,17 @@
         /// <summary>
         /// CT056 to CT058 share the prefix "HIV Test - ", and the prefix alone matches none of
         /// them.
+        /// <para>
+        /// CT056 is the only one of the three marked as a refusal. Nothing separates "Consent" from
+        /// "Refusal" in its text, so it is read as consent being refused and not as a choice
+        /// between the two.
+        /// </para>
         /// </summary>
         public static readonly Table0496 CT056 = new Table0496(
             "056",
             "HIV Test - Consent Refusal",
-            "HIV Test - Consent Refusal");
+            "HIV Test - Consent Refusal",
+            isRefusal: true);
 
         public static readonly Table0496 CT057 = new Table0496(
             "057",
@@ -541,10 +576,15 @@
             "Med, Psych, and/or Drug/Alcohol",
             "Med, Psych, and/or Drug/Alcohol");
 
+        /// <summary>
+        /// CT105 says nearly the same in other words. Both are marked as refusals, so IsRefusal
+        /// does not depend on which of the two codes a sender picks.
+        /// </summary>
         public static readonly Table0496 CT080 = new Table0496(
             "080",
             "Medical Treatment - Refusal",
-            "Medical Treatment - Refusal");
+            "Medical Treatment - Refusal",
+            isRefusal: true);
 
         public static readonly Table0496 CT081 = new Table0496(
             "081",
@@ -678,10 +718,15 @@
             "Radiologic Procedure",
             "Radiologic Procedure");
 
+        /// <summary>
+        /// Here the refusal opens the text, while CT047 and CT080 put it after a dash. The marking
+        /// is the same for all three, because it does not follow the wording.
+        /// </summary>
         public static readonly Table0496 CT105 = new Table0496(
             "105",
             "Refusal of Treatment",
-            "Refusal of Treatment");
+            "Refusal of Treatment",
+            isRefusal: true);
 
         public static readonly Table0496 CT106 = new Table0496(
             "106",
@@ -803,17 +848,23 @@
 
         /// <summary>
         /// "transfer refusal" returns this entry only; CT129 starts with the same words but is
-        /// reached only by its full text or "129".
+        /// reached only by its full text or "129". Both are marked as refusals.
         /// </summary>
         public static readonly Table0496 CT128 = new Table0496(
             "128",
             "Transfer Refusal",
-            "Transfer Refusal");
-
+            "Transfer Refusal",
+            isRefusal: true);
+
+        /// <summary>
+        /// IsRefusal is true here as it is for CT128, so a caller that only needs to know whether
+        /// something was declined can treat the two codes alike.
+        /// </summary>
         public static readonly Table0496 CT129 = new Table0496(
             "129",
             "Transfer Refusal of Further Treatment",
-            "Transfer Refusal of Further Treatment");
+            "Transfer Refusal of Further Treatment",
+            isRefusal: true);
 
         public static readonly Table0496 CT130 = new Table0496(
             "130",
